The scanner stand-in used by the tests is fragile, and the tests cover only a small part of how the library talks to it. If the device project fails to build, the failure shows up later as an unexplained missing ready line. A build that prints a lot can hang the run. Once the device is running, nothing reads its output. A child whose first line is wrong keeps running until the test host exits.

I want failures that explain themselves, a device that cannot stall on its own output, and new cases:
- no device listening on the port,
- a card programmed twice,
- a card tied to a time zone,
- the device's access verdict following what was programmed.

The helper class starts the stand-in device in three steps. It locates the project, builds it only when the dll is missing, then launches the dll with a reserved port and the parent's process id. The build step is one line: `Run(...)` followed immediately by `WaitForExit()`. `Run` always sets `RedirectStandardOutput`, so the build's output goes into a pipe that nobody reads. A `dotnet build` that writes more than the pipe can hold blocks on its next write. `WaitForExit` then waits for a process that is itself waiting, and the test hangs. Nothing checks the exit code either.

After a failed build, execution goes straight on to launch a dll that does not exist. The only symptom is that the child's first line is null and `Assert.Contains("listening", ...)` fails. The message says nothing about the build, whose output has already been thrown away. Take a build that fails with a compile error as an example. Under the current lines the test ends with a `Contains` failure on a null string. Under the new lines it ends with "Build of the scanner failed:" followed by the build log.

The fix is to read the build's standard output to the end before waiting, then assert on `ExitCode == 0` and on the dll existing. The log goes into the assertion message. I considered calling `BeginOutputReadLine` with an event handler, but `ReadToEnd` is simpler here because nothing else needs the build process. I also dispose the build process afterwards, since the current line leaks it.

The running child has the same pipe problem. The constructor reads exactly one line, the ready line, and never touches `StandardOutput` again. If the device writes anything per command or per event, the unread pipe eventually fills. The device then stops in the middle of a reply, and `Send` blocks in `ReadLine` forever. A single test may not write enough to reach that point, but the event tests and the jobs tests probably do more traffic, so it is a real hazard.

I start a background thread once the ready line has been read. It keeps reading lines into a `StringBuilder` guarded by a lock. I cannot switch to `BeginOutputReadLine` at this point, because the stream has already been read synchronously and the two modes cannot be mixed on one process. The collected text is exposed through a small `Output` method so a failing assertion can show what the device said. The loop swallows `IOException` and `ObjectDisposedException`. An exception escaping a background thread would take down the whole test host, which is worse than any single failure.

`Dispose` has to order things so the drain never races the stream's disposal. It kills the child if it is still running, waits for it to exit, and joins the drain thread, and only then disposes the process. When the child exits, its end of the pipe closes. `ReadLine` then returns null and the thread ends on its own. If the child had already ended by itself, `HasExited` is true, `WaitForExit` returns at once, and the join still works.

The ready line also needs care. When the first line does not contain "listening", the constructor throws. The `using` in every test never gets an object, so `Dispose` never runs. The child then lives on until it notices that the parent has gone. I now read the line into a local and, if it is null or lacks "listening", kill the child and dispose it before the unchanged `Assert.Contains` fails. The assertion itself stays as it is, so the null case still fails in `Contains` as the existing comment says.

The port reservation is currently inline in the constructor. A test that wants a port with nobody on it needs the same trick, so I move it into a public static `FreePort()` on `ScannerDevice`. The explanatory comment about port 0 moves along with it. `mPort`, `Send`, the constructor and `Dispose` keep their names and behaviour, so the other test classes compile and behave as they do now.

For the cases, the first gap is the negative path of `TestConnection`. At present it is only ever asserted true. The new test reserves a port, leaves it empty, and asserts that `TestConnection` returns false for "127.0.0.1:" and that port. It asserts nothing about `mType`, because nothing here shows what that field holds after a failed check.

The second gap is overwriting. The existing test sets 754EB3 once and reads back "OK c:12 r2:1". The new test programs 754EB3 on reader 2 with "1" and "12" and checks that `event 754EB3 2` contains ",a:1". It then programs the same card again with "0" and "7". It expects `card 754EB3` to answer "OK c:7 r2:0" and the next event to contain ",a:0". The "OK c: r2:0" form and the ",a:" fragments are what the access-job tests already rely on, so the expected strings follow the device's established replies. This test ties `SetCard` to the verdict the device gives at the door, not only to what it stores.

Between the two programming rounds I call `DisconnectManager` and then `TestConnection` and `ConnectManager` again. The device is queried directly between rounds, as the existing test does only after disconnecting. Reconnecting the same `Scanner` object probably works, because `ConnectManager` is a plain call on an instance with an address. If it does not, the test will show it clearly.

The third gap is a card bound to a named time zone on the reader where the zone was defined. The existing test binds a card to "Zmiana I" on reader 1 and then removes it, so the stored form is never read. The new test defines "Zmiana I" for slot 2, binds 754EB4 to it on reader 2, and expects "OK c: r2:Zmiana I". That matches the access-job expectation that the card reply contains "r2:" followed by the zone name. The same test sharpens the rejection case. The existing test refuses an unknown zone for a card that already existed, so it cannot show whether a refused card gets stored. Here I use a fresh card, 754EB5, assert that `SetCard` with "Brak strefy" is false, and expect `card 754EB5` to start with "ERROR".

The event test keeps its checks. The only change is that the null check on the received event becomes `Assert.True(received != null, ...)` with the device's collected output in the message. If the handler never runs, the failure then shows what the device printed. The condition tested is the same as before, and it still follows the unsubscribe, so the ordering comment remains true.

Last, the new code needs `StringBuilder`, so `System.Text` joins the imports in alphabetical place between the sockets and threading namespaces. The class summary still describes the helper accurately: a child process on a free loopback port that ends with `Dispose` or by itself.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using PelviRel;
 using Xunit;
@@ -26,6 +27,9 @@
     {
         public int mPort;
         private Process mProcess;
+        // What the child printed after its ready line, kept so a failing test can show it.
+        private StringBuilder mOutput = new StringBuilder();
+        private Thread mDrain;
 
         public ScannerDevice()
         {
@@ -44,18 +48,68 @@
             // An existing dll is used as it is; only a missing one triggers a build, and the
             // constructor waits for that build to exit before it starts the program.
             if (!File.Exists(dll))
-                Run("build \"" + project + "\" -c Debug").WaitForExit();
-
+            {
+                // The build's output is read to its end before waiting, because a build that
+                // prints more than the pipe holds would otherwise block and never exit.
+                Process build = Run("build \"" + project + "\" -c Debug");
+                string log = build.StandardOutput.ReadToEnd();
+                build.WaitForExit();
+                Assert.True(build.ExitCode == 0 && File.Exists(dll), "Build of the scanner failed:\n" + log);
+                build.Dispose();
+            }
+
+            mPort = FreePort();
+            mProcess = Run("\"" + dll + "\" " + mPort + " --parent " + Process.GetCurrentProcess().Id);
+            // Blocks on the child's first output line, so no test connects before the device says
+            // it is listening; a null line from an exited child fails `Contains`.
+            string ready = mProcess.StandardOutput.ReadLine();
+            if (ready == null || !ready.Contains("listening"))
+            {
+                // A child that never became ready is ended here, since no Dispose follows a
+                // failed constructor.
+                if (!mProcess.HasExited) mProcess.Kill();
+                mProcess.Dispose();
+            }
+            Assert.Contains("listening", ready);
+            // Everything after the ready line is drained on a thread of its own; an unread pipe
+            // would fill up and stop the child in the middle of a reply.
+            mDrain = new Thread(Drain);
+            mDrain.IsBackground = true;
+            mDrain.Start();
+        }
+
+        /// <summary>
+        /// A loopback port that nobody listens on at the moment of return.
+        /// </summary>
+        public static int FreePort()
+        {
             // Port 0 makes the system pick a free port; the listener is stopped again so the child
             // can bind to it.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            mPort = ((IPEndPoint)listener.LocalEndpoint).Port;
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            mProcess = Run("\"" + dll + "\" " + mPort + " --parent " + Process.GetCurrentProcess().Id);
-            // Blocks on the child's first output line, so no test connects before the device says
-            // it is listening; a null line from an exited child fails `Contains`.
-            Assert.Contains("listening", mProcess.StandardOutput.ReadLine());
+            return port;
+        }
+
+        private void Drain()
+        {
+            try
+            {
+                string line;
+                while ((line = mProcess.StandardOutput.ReadLine()) != null)
+                    lock (mOutput) mOutput.AppendLine(line);
+            }
+            catch (IOException) { }
+            catch (ObjectDisposedException) { }
+        }
+
+        /// <summary>
+        /// The lines the device printed since it became ready.
+        /// </summary>
+        public string Output()
+        {
+            lock (mOutput) return mOutput.ToString();
         }
 
         private static Process Run(string arguments)
@@ -87,6 +141,10 @@
         public void Dispose()
         {
             if (!mProcess.HasExited) mProcess.Kill();
+            // The child's end of the pipe closes when it exits, which ends the drain before the
+            // streams are disposed.
+            mProcess.WaitForExit();
+            mDrain.Join();
             mProcess.Dispose();
         }
     }
@@ -117,6 +175,59 @@
                 Assert.StartsWith("ERROR", device.Send("card 754EB4"));
                 // The hours given for slot 2 appear in the second field after the zone name.
                 Assert.Equal("OK Zmiana I=|06:00-14:00|||||", device.Send("timezones"));
+            }
+        }
+
+        [Fact]
+        public void TestConnectionFailsWhenNoDeviceListens()
+        {
+            Scanner scanner = new Scanner();
+            scanner.mIp = "127.0.0.1:" + ScannerDevice.FreePort();
+            Assert.False(scanner.TestConnection());
+        }
+
+        [Fact]
+        public void AccessSetThroughTheScannerDecidesTheDeviceVerdict()
+        {
+            using (ScannerDevice device = new ScannerDevice())
+            {
+                Scanner scanner = new Scanner();
+                scanner.mIp = "127.0.0.1:" + device.mPort;
+                Assert.True(scanner.TestConnection());
+                Assert.True(scanner.ConnectManager());
+                Assert.True(scanner.SetCard(0x754EB3, 2, "1", "12"));
+                scanner.DisconnectManager();
+                Assert.Contains(",a:1", device.Send("event 754EB3 2"));
+
+                // Programming the same card again replaces what the device held for it, and the
+                // next event on that reader follows the new access.
+                Assert.True(scanner.TestConnection());
+                Assert.True(scanner.ConnectManager());
+                Assert.True(scanner.SetCard(0x754EB3, 2, "0", "7"));
+                scanner.DisconnectManager();
+                Assert.Equal("OK c:7 r2:0", device.Send("card 754EB3"));
+                Assert.Contains(",a:0", device.Send("event 754EB3 2"));
+            }
+        }
+
+        [Fact]
+        public void CardTiedToATimeZoneNamesItOnTheReader()
+        {
+            using (ScannerDevice device = new ScannerDevice())
+            {
+                Scanner scanner = new Scanner();
+                scanner.mIp = "127.0.0.1:" + device.mPort;
+                Assert.True(scanner.TestConnection());
+                Assert.True(scanner.ConnectManager());
+                Assert.True(scanner.SetTimeZoneCard("Zmiana I", 2, "06:00-14:00"));
+                Assert.True(scanner.SetCard(0x754EB4, 2, "Zmiana I", ""));
+                // A zone the device does not know is refused, and a card that was new stays
+                // unknown to the device.
+                Assert.False(scanner.SetCard(0x754EB5, 2, "Brak strefy", ""));
+                scanner.DisconnectManager();
+
+                Assert.Equal("OK c: r2:Zmiana I", device.Send("card 754EB4"));
+                Assert.StartsWith("ERROR", device.Send("card 754EB5"));
             }
         }
 
@@ -159,7 +270,7 @@
                     // Unsubscribes before any assertion, so a failing check does not leave the
                     // handler on the static event.
                     Scanner.OnAddEvent -= handler;
-                    Assert.NotNull(received);
+                    Assert.True(received != null, "No event was raised; device output:\n" + device.Output());
                     Assert.Equal("Wejście", received.GetAction());
 
                     AccessControlEvent.SelectClear();
